When the daily challenge reward popup has to pay upgrade points but no car can take any, it hands out two tickets instead. If tickets are also awarded that day, the player sees two separate ticket slots, each reading "x 2", which looks like a mistake rather than a larger reward. Rewards of the same kind should appear together in one slot with their combined amount, and the popup should use the layout that fits the number of different rewards. The amounts paid out, and which car receives upgrade points, must stay as they are.

The popup decides how many slots it needs before it knows what those slots contain. OnEnable counts one reward for every award flag that is set, and that count drives the layout choice that follows. Only later, when SetItem fills a slot for the upgrade reward, does the code find out whether any car can take points. If the character id comes back as -1, that slot turns into two tickets, but by then its place in the layout is already fixed.

The awkward case is therefore tickets plus upgrade points on a day when no car qualifies. The ticket branch writes "x 2" with the ticket icons, and the fallback in the upgrade branch writes "x 2" with the same icons in another slot. The sum in ticketsGiven is right, since both branches add two to it. Only the presentation is wrong: one kind of reward is split over two slots, with nothing to tell the player why.

The root cause is one of order, so I want the fix to be about order too. Whether the upgrade reward is really upgrade points has to be settled while the rewards are being collected, not while they are being drawn. Once that is known up front, the list of reward codes can hold each kind once, the count matches the kinds, and the existing layout choice works on the right number without being touched.

That leads me to move the choice of car out of SetItem into a small private method, ChooseUpgradeReward, which OnEnable calls when the upgrade flag is set. It returns true after adding the points and remembering the character, and false when there is nobody to give them to. On false, OnEnable adds the two replacement tickets to ticketsGiven and puts a ticket code in the list only if there is none yet.

The running totals then move with it. Today SetItem both displays an amount and adds it to a total, which only works as long as every slot stands for one separate grant. With merged rewards, a slot has to show the total of its kind. So OnEnable fills coinsGiven, ticketsGiven and the upgrade total while collecting, and SetItem simply prints the matching total. What the player reads and what is later credited come from the same field, so they cannot drift apart.

I considered leaving SetItem as it is and tidying up afterwards: noticing a second ticket slot, rewriting the text of the first one and hiding the other. That would mean picking the layout again after the items have already been moved under it, and undoing work in whichever order the shuffle happened to put the slots. Deciding first and drawing once is shorter and does not depend on the order of the draw.

Take all three flags set, with the player one car missing no points and GetCharIdForUpgrades returning -1. Under the present lines the count is three, the list is [1, 2, 3], and the slots read "x 75", "x 2" and "x 2" in some order, with ticketsGiven ending at 4. Under the new lines, the ticket flag adds a 2 to the list, the upgrade step returns false, ticketsGiven becomes 4 and no further code is added. The count is two, the list is [1, 2], and the slots read "x 75" and "x 4".

Take the ordinary case next: tickets and upgrade points, with a player one car that misses five points. Today the ticket slot reads "x 2" and the upgrade slot reads "x 3", because the grant is capped at three. Afterwards the count is still two, the list is still [2, 3], ChooseUpgradeReward adds 3 and records that car, and the two slots carry the same texts and icons as before, including the portrait loaded for the same character id.

If the upgrade flag is the only one set and no car qualifies, the merge has nothing to merge with. The list contains no ticket code at that point, so the fallback adds one itself and the count becomes one. The single slot shows the ticket icons and "x 2", exactly what the fallback branch produces now. This is why the fallback has to check the list rather than assume a ticket slot exists, and why the upgrade flag must be handled after the ticket flag.

I carry the selection rules over unchanged. The player one car still comes first, fewer than three missing points still gives just the missing number, and no missing points still hands the decision to GetCharIdForUpgrades with the same argument. A car value below zero also keeps its present effect: only -1 leads to the tickets, since the check against zero lets it through. When the method returns false it leaves upgradeChar and the upgrade total alone, as the current fallback does.

One subtle difference is timing. GetCharIdForUpgrades now runs while the rewards are collected, before any slot is filled, instead of in the middle of filling them. If that method draws from the same random generator as the slot order, a fixed seed could lead to a different arrangement than today. The order is meant to be random anyway, so I see no harm for players, but that method still has to be checked for a dependency on the moment it is called.

SetItem loses its whole inner decision and becomes a plain mapping from reward code to icons and total. Its treatment of every code other than 1 or 2 as upgrade points stays. It does now rely on the totals being complete before the first slot is filled, which holds because OnEnable collects everything before it goes on to the layout. The file header and the comments on the total fields and on SetItem say that SetItem builds the totals, so they need rewording too.

The daily challenge tests build this popup in code with AddComponent, the three layouts and the three items, and hook OnClickOK to a button. All of those members keep their names and signatures, and no new field has to be assigned, so that setup goes on working. A test that awards tickets and upgrade points together with no eligible car, and expects two ticket slots, would probably have to follow the new display.

The test I most want pins down that exact combination: one active ticket slot reading "x 4", the second item inactive when gold is not awarded, and four tickets credited on confirmation. Beside it belong the upgrade-only fallback, which must still show a single "x 2", and tickets with an eligible car, which must still show two different slots. Opening the popup a second time is worth a case as well, since each total must start again from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily challenge reward popup and pays the rewards out when it is dismissed. OnEnable
- * reads the manager's three award flags, picks the one, two or three item layout to match, and
- * hands the rewards to the item slots in random order. SetItem fills each slot's icons and amount
- * and adds to the running totals. OnClickOK credits those totals to the player data, clears the
+ * reads the manager's three award flags, adds up the total for each kind of reward, picks the one,
+ * two or three item layout to match the number of kinds, and hands them to the item slots in random
+ * order. SetItem fills each slot's icons and shows the total of its kind, so rewards of the same
+ * kind share one slot. OnClickOK credits those totals to the player data, clears the
  * award flags and saves, so it relies on OnEnable having filled the totals first.
  */
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public Image Trophy;
 
     /// <summary>
-    /// Totals built up by SetItem and paid out only in OnClickOK; upgradeChar is the character id
-    /// whose points are granted.
+    /// Totals built up in OnEnable, shown by SetItem and paid out only in OnClickOK; upgradeChar is
+    /// the character id whose points are granted.
     /// </summary>
     int coinsGiven;
     int upgradePointsGiven;
@@ -51,16 +52,32 @@
         {
             rewardsGiven++;
             rewards.Add(1);
+            coinsGiven += 75;
         }
         if (SingletonBase<GameManager>.Instance.kothChallengeManager.AwardTickets)
         {
             rewardsGiven++;
             rewards.Add(2);
+            ticketsGiven += 2;
         }
         if (SingletonBase<GameManager>.Instance.kothChallengeManager.AwardUpgradePoints)
         {
-            rewardsGiven++;
-            rewards.Add(3);
+            if (ChooseUpgradeReward())
+            {
+                rewardsGiven++;
+                rewards.Add(3);
+            }
+            else
+            {
+                // No car can take points, so two tickets are granted instead. They join the ticket
+                // slot when there already is one, which then shows four.
+                ticketsGiven += 2;
+                if (!rewards.Contains(2))
+                {
+                    rewardsGiven++;
+                    rewards.Add(2);
+                }
+            }
         }
 
         if (rewardsGiven == 1)
@@ -129,8 +146,44 @@
     }
 
     /// <summary>
-    /// Fills slot n (1 to 3) with reward code data and adds the granted amount to the matching
-    /// total; any code other than 1 or 2 is treated as upgrade points.
+    /// Picks the character that receives the upgrade points and adds them to the totals. Returns
+    /// false and leaves the totals alone when no character id comes back (-1).
+    /// </summary>
+    bool ChooseUpgradeReward()
+    {
+        int amountToUpgrade = 0;
+
+        // Upgrade points go to the player one car first, capped at three: 5 missing points give 3,
+        // 2 missing give 2, and none missing sends the choice to GetCharIdForUpgrades below.
+        int charId = SingletonBase<GameManager>.Instance.matchSettings.p1Car;
+        if (charId > 0)
+        {
+            int missingpoints = SingletonBase<GameManager>.Instance.MissingUpgradePointsForCar(charId);
+            if (missingpoints <= 0)
+                charId = 0;
+            else if (missingpoints < 3)
+                amountToUpgrade = missingpoints;
+            else
+                amountToUpgrade = 3;
+        }
+        if(charId == 0)
+        {
+            charId = SingletonBase<GameManager>.Instance.GetCharIdForUpgrades(3, out amountToUpgrade);
+        }
+
+        if (charId == -1)
+        {
+            return false;
+        }
+
+        upgradePointsGiven += amountToUpgrade;
+        upgradeChar = charId;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills slot n (1 to 3) with the icons and the total for reward code data, so the totals must
+    /// be complete first; any code other than 1 or 2 is treated as upgrade points.
     /// </summary>
     void SetItem(int n, int data)
     {
@@ -158,8 +211,7 @@
         {
             s = Gold;
             ss = SmallGold;
-            amount = 75.ToString();
-            coinsGiven += 75;
+            amount = coinsGiven.ToString();
         }
 
         //TICKETS
@@ -167,50 +219,15 @@
         {
             s = Tickets;
             ss = SmallTickets;
-            amount = 2.ToString();
-            ticketsGiven += 2;
+            amount = ticketsGiven.ToString();
         }
 
         //UPGRADES
         else
         {
-            int amountToUpgrade = 0;
-
-            // Upgrade points go to the player one car first, capped at three: 5 missing points
-            // give 3, 2 missing give 2, and none missing sends the choice to GetCharIdForUpgrades
-            // below.
-            int charId = SingletonBase<GameManager>.Instance.matchSettings.p1Car;
-            if (charId > 0)
-            {
-                int missingpoints = SingletonBase<GameManager>.Instance.MissingUpgradePointsForCar(charId);
-                if (missingpoints <= 0)
-                    charId = 0;
-                else if (missingpoints < 3)
-                    amountToUpgrade = missingpoints;
-                else
-                    amountToUpgrade = 3;
-            }
-            if(charId == 0)
-            {
-                charId = SingletonBase<GameManager>.Instance.GetCharIdForUpgrades(3, out amountToUpgrade);
-            }
-
-            // When no character id comes back (-1), the slot grants two tickets instead.
-            if (charId != -1)
-            {
-                s = Resources.Load<Sprite>("Character Portraits/character_portrait_" + charId + "_blue");
-                amount = amountToUpgrade.ToString();
-                ss = SmallUpgrade;
-                upgradePointsGiven += amountToUpgrade;
-                upgradeChar = charId;
-            }
-            else
-            {
-                s = Tickets;
-                amount = 2.ToString();
-                ss = SmallTickets;
-                ticketsGiven += 2;
-            }
+            s = Resources.Load<Sprite>("Character Portraits/character_portrait_" + upgradeChar + "_blue");
+            ss = SmallUpgrade;
+            amount = upgradePointsGiven.ToString();
         }
 
         // The slot's children are addressed by index: 1 holds the amount text, 2 the small icon
